When WMI returns more than one Win32_ComputerSystemProduct instance, only the last one survives: each instance overwrites every field of the single stored object, and the earlier instances' identifiers and UUIDs are lost. Consumers that need the full set of product records cannot get it from the table at all. Keep the existing "Win32_ComputerSystemProduct" entry exactly as it is today. Also publish every instance, in the order WMI returns them, as a JSON array under a second key, "Win32_ComputerSystemProduct_All". Both entries should be refreshed together on each run.

Query builds one Win32_ComputerSystemProduct2 and assigns all eight string fields from each ManagementObject in turn. The comment above the loop already says it: with several instances the last one overwrites every field. The final JSON under "Win32_ComputerSystemProduct" therefore describes only the last instance. Nothing else in htSets records that other instances existed. The information is read from WMI and then thrown away.

I cannot turn the existing value into an array. Readers of htSets probably parse "Win32_ComputerSystemProduct" as a single object, and changing that stored shape would break them. So the single-object entry has to stay exactly as it is, including "{}" when WMI returns nothing. The full set goes under a second key, "Win32_ComputerSystemProduct_All". I expose that key as the public constant AllInstancesKey so consumers do not have to repeat the literal. It is additive. Anything that reads the table by key is unaffected. Anything that enumerates every key will probably see one more entry, and that is the intended outcome.

To build both values without copying the eight GetPropertyString calls twice, I move them into a private static ReadInstance that returns a fresh Win32_ComputerSystemProduct2 for one ManagementObject. GetPropertyString comes in through the static import of Util, so calling it from a static method works the same way.

The loop then creates one object per instance and appends it to a List<Win32_ComputerSystemProduct2>. It also sets _Win32_ComputerSystemProduct to that same object. That requires a using for System.Collections.Generic.

I considered keeping the old per-field assignment into the shared object and adding a copy to the list. Replacing the reference gives the same result with less code. Today every field is assigned on every iteration, null included, so after the loop each field holds the last instance's value. Pointing the variable at the last instance's own object yields identical field values. When there are no instances, the variable keeps the empty object created before the loop, so the single entry stays "{}".

Both values are serialized with the same settings, so null properties are left out of every array element just as they are left out of the single object. The serializations happen outside the lock, and both writes happen inside the one lock on htSets.SyncRoot. A reader holding that lock can never see a new single object paired with the previous run's array. Assigning by key still replaces the previous run's values rather than adding entries, and I extend the comment there to cover the second key. The file header describes a single stored value, and the loop comment describes only overwriting, so I rewrite both to match.

Take two instances. The first has Name "A" and Vendor "V". The second has Name "B", Vendor null, and every other property null. Today "Win32_ComputerSystemProduct" gets {"Name":"B"}, and the first instance leaves no trace. After the change that key still holds {"Name":"B"}, and "Win32_ComputerSystemProduct_All" holds [{"Name":"A","Vendor":"V"},{"Name":"B"}].

On the common single-instance machine, the array is just the single object wrapped in brackets. With zero instances the values are "{}" and "[]". If Connect or Get throws, nothing is written, because both writes follow the loop. WmiQueryExecuter still catches and logs the exception, and both keys keep their previous values together.

A test should pin down several things, ideally against a fake source of instances, since a real WMI query cannot be steered:
- With several instances, the single entry equals the last element of the array.
- The array preserves WMI's order.
- Null properties are absent in both values.
- The empty case yields "{}" and "[]".
- A second run replaces rather than accumulates.

@@ -1,11 +1,13 @@
 /*
  * Queries Win32_ComputerSystemProduct, copies all eight properties declared in
- * Win32_ComputerSystemProduct2 into one object and stores that object's JSON under
- * "Win32_ComputerSystemProduct" in WmiClass.htSets. The object is rebuilt on every timer run. The
- * write is done under the table's SyncRoot lock, which is shared with the other query classes and
- * the readers.
+ * Win32_ComputerSystemProduct2 into one object per instance and stores JSON in WmiClass.htSets:
+ * the last instance's object under "Win32_ComputerSystemProduct" and an array of every instance,
+ * in the order WMI returned them, under "Win32_ComputerSystemProduct_All". Both values are rebuilt
+ * on every timer run and written together under the table's SyncRoot lock, which is shared with
+ * the other query classes and the readers.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Newtonsoft.Json;
 using static JALTELIO.API.WMI.Util;
@@ -28,6 +30,24 @@
 
     public class Win32_ComputerSystemProduct : WmiClass {
 
+        // htSets key under which the JSON array of every returned instance is stored.
+        public const string AllInstancesKey = "Win32_ComputerSystemProduct_All";
+
+        // Copies the eight properties of one instance; null properties stay null and are left
+        // out of the JSON.
+        private static Win32_ComputerSystemProduct2 ReadInstance(ManagementObject managementObject) {
+            Win32_ComputerSystemProduct2 product = new Win32_ComputerSystemProduct2();
+            product.Caption = GetPropertyString(managementObject, "Caption");
+            product.Description = GetPropertyString(managementObject, "Description");
+            product.IdentifyingNumber = GetPropertyString(managementObject, "IdentifyingNumber");
+            product.Name = GetPropertyString(managementObject, "Name");
+            product.SKUNumber = GetPropertyString(managementObject, "SKUNumber");
+            product.Vendor = GetPropertyString(managementObject, "Vendor");
+            product.Version = GetPropertyString(managementObject, "Version");
+            product.UUID = GetPropertyString(managementObject, "UUID");
+            return product;
+        }
+
         override public void Query() {
 
             //s/http://social.msdn.microsoft.com/forums/en-us/clr/thread/33661b1e-e511-437b-a62d-4d1cd23e881e
@@ -41,25 +61,22 @@
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(manScope, objQuery);
 
             Win32_ComputerSystemProduct2 _Win32_ComputerSystemProduct = new Win32_ComputerSystemProduct2();
-            // With several instances the last one overwrites every field; with none the stored
-            // value is "{}".
+            List<Win32_ComputerSystemProduct2> allInstances = new List<Win32_ComputerSystemProduct2>();
+            // Every instance is kept in allInstances in WMI's order. The single stored object is
+            // the last instance; with none it is "{}" and the array is "[]".
             foreach (ManagementObject managementObject in searcher.Get()) {
-                _Win32_ComputerSystemProduct.Caption = GetPropertyString(managementObject, "Caption");
-                _Win32_ComputerSystemProduct.Description = GetPropertyString(managementObject, "Description");
-                _Win32_ComputerSystemProduct.IdentifyingNumber = GetPropertyString(managementObject, "IdentifyingNumber");
-                _Win32_ComputerSystemProduct.Name = GetPropertyString(managementObject, "Name");
-                _Win32_ComputerSystemProduct.SKUNumber = GetPropertyString(managementObject, "SKUNumber");
-                _Win32_ComputerSystemProduct.Vendor = GetPropertyString(managementObject, "Vendor");
-                _Win32_ComputerSystemProduct.Version = GetPropertyString(managementObject, "Version");
-                _Win32_ComputerSystemProduct.UUID = GetPropertyString(managementObject, "UUID");
+                _Win32_ComputerSystemProduct = ReadInstance(managementObject);
+                allInstances.Add(_Win32_ComputerSystemProduct);
             }
             var settings = new Newtonsoft.Json.JsonSerializerSettings();
             settings.NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore;
             string json = JsonConvert.SerializeObject(_Win32_ComputerSystemProduct, settings);
+            string allJson = JsonConvert.SerializeObject(allInstances, settings);
             lock (htSets.SyncRoot) {
                 // Assigning by key replaces the previous run's JSON rather than adding a second
-                // entry.
+                // entry; both keys are written under one lock so readers never see them disagree.
                 htSets["Win32_ComputerSystemProduct"] = json;
+                htSets[AllInstancesKey] = allJson;
             }
         }
     }
